The seasoning panel only lays out properly when exactly three seasonings are loaded. Every button and its label are placed at a fixed 300-unit spacing starting from x -300. With one seasoning, the button sits off to the left instead of in the middle. With two, the row is lopsided. With four or more, the buttons run past the right edge of the seasoning content area and off the canvas, where players cannot reach them. The row should stay centred and inside its area for any number of seasonings. With none at all, the tutorial hand should not point at an empty row.

Right now the seasoning row is built by a loop over `c.seassonings.seasonings.Count`. Each button goes under `SeasoningContent` at x `-300 + 300 * i`, and each label goes under the seasoning panel at the same x. The sizes are fixed: 200 by 200 for the button, 80 by 80 for its lock child, and 250 wide for the label and its text. The comment says outright that indices 0, 1 and 2 sit at -300, 0 and 300. So the layout quietly assumes three seasonings, while the count comes from whatever `Game.seasonings` holds.

That assumption fails in both directions. `SeasoningContent` is 1000 wide, so its edges are at ±500, and the panel is 1080 wide with edges at ±540. With five seasonings, index 3 sits at x 600 and index 4 at x 900. Their 200-wide buttons cover 500 to 700 and 800 to 1000, entirely outside the content area and, for the last one, far off the canvas. The labels, on the panel at the same x, have the same problem. With a single seasoning the lone button sits at -300, well left of the pizza marker `PointForPizzaSeasonings` at x 0. With two, they sit at -300 and 0, so the row leans left.

What I want is a row centred on x 0. It should keep today's 300-unit spacing whenever that fits, and tighten only when it has to. Because three seasonings fit at 300 spacing, the case the scene was designed for comes out exactly as it does today: -300, 0 and 300, with 200 buttons and 250 labels. Only the counts that are broken now change.

The spacing rule comes from the fit condition. The outermost button centre is at half of step times (count - 1) from the middle. Its edge must stay inside ±500. If I reserve the full maximum button width, the centres may span at most 1000 - 200 = 800. So the step is the smaller of 300 and 800 / (count - 1), in integer division. Below two seasonings there is nothing to space, so the step is 0 and the single button lands at x 0. The first x is then -step * (count - 1) / 2, and index i sits at first + step * i.

Once the step drops, the buttons themselves have to shrink, or they overlap their neighbours. I size a button as the smaller of 200 and the step minus a tenth of the step. That leaves a proportional gap rather than a fixed one, so the size can never go negative however small the step gets. The lock child is 80 today and must not outgrow its button, so it becomes the smaller of 80 and the button size. Labels get the same treatment, capped at 250. Their text child uses the label's width so text and label stay matched. For a count below two, buttons and labels keep their full 200 and 250.

I am doing this arithmetic in ints on purpose. Every existing `UI` call passes whole-number literals. Ints convert implicitly to whatever numeric type `UI` takes, whereas floats would not go into an int parameter. `Mathf.Min` and `Mathf.Max` have int overloads, and `UnityEngine` is already imported. I also clamp the step to at least 1, so an absurdly long list still produces distinct positions instead of stacking everything at one x.

Here are a couple of concrete cases. Four seasonings today land at -300, 0, 300 and 600, and the last button spans 500 to 700. Under the new rule the step is min(300, 800 / 3) = 266 and the first x is -798 / 2 = -399. The positions are -399, -133, 133 and 399. Buttons stay 200 because 266 - 26 = 240 is above the cap, and labels become 240 wide. The outer button edge is at 499, inside the content. The outer label edge is at 519, inside the panel. One seasoning today lands at -300; it now lands at 0. Two move from -300 and 0 to -150 and 150.

A larger case checks the shrinking. With nine seasonings the step is 800 / 8 = 100, so the positions run from -400 to 400 in steps of 100. Buttons are 90, locks 80, labels 90. Adjacent buttons leave a 10-unit gap, and the outer edge sits at 445.

Zero seasonings is also worth handling. The loop simply does not run, which is fine, and the arithmetic gives step 0 and first 0 without dividing by zero, because the division only happens for two or more. But the seasoning tutorial hand is still created and animated, pointing into an empty row. For that case only, I start the hand inactive, using the same `Inactive()` chain the file uses elsewhere. Its animation and `CheeseTutorial` component stay attached, so nothing about the object's makeup changes. Whether the controller later reactivates the hand is its own business and probably fine either way.

The numbers that define the row now appear in more than one place: the content width, the maximum step, and the button and label caps. I am pulling them into named constants next to a small helper that computes the step, placed after the scene method in the same partial class. `SeasoningContent` takes its width from the same constant, so the fit rule and the actual area cannot drift apart. I chose names prefixed with `Seasoning` because `Scenes` is a partial class spread over several files, and generic names like `RowWidth` could collide with a sibling scene. The helper is private and static, matching how a builder class like this is used.

An alternative the code suggests is to make `SeasoningContent` a scrolling strip and keep the fixed 300 spacing. That would need a `ScrollRect`, a mask and a content size. It adds UI components this builder does not otherwise create. It would also change how the row feels for the common three-seasoning case, which currently shows everything at once. Another option is wrapping into a second row. But the labels are placed on the panel at a fixed y of -750, below the content, so a second row would need its own label band. Shrinking within one row is the smallest change that keeps every button and label visible and leaves the designed case untouched.

The comments that describe the layout have to follow. The file header only says the seasoning panel gets one button and label per loaded seasoning, so I add that they form a centred row that shrinks to fit. The loop comment currently pins indices 0 to 2 to -300, 0 and 300, which stays true only for exactly three. I restate it as the general rule, keeping the three-seasoning example. The `Game` registry keeps calling `Scenes.BakeAndSeasonings` with no arguments, and none of the controller fields it fills change type or meaning.

A test should build the scene with seasoning counts of 0, 1, 2, 3, 4 and something large like 9. With three, the positions must be exactly -300, 0 and 300, with sizes 200 and 250, as before. For every count, the first and last button must be mirror images around x 0. Every button's outer edge must stay within ±500 of `SeasoningContent`, and every label within the panel. Adjacent buttons must not overlap. `labelsNames` must still hold one entry per seasoning, and with zero seasonings the tutorial hand must start inactive.

@@ -3,8 +3,10 @@
  * Baking_Seasoning_SceneController, whose public fields are filled with the objects it drives. The
  * baking panel holds the pizza, one hidden object per pizza shape, the oven with its clock,
  * temperature, heaters and on/off buttons, a slider and a tutorial hand. The seasoning panel
- * starts hidden and gets one button and label per loaded seasoning. Buttons call controller
- * methods by name, so those names must match methods on their target components.
+ * starts hidden and gets one button and label per loaded seasoning, laid out in a row centred
+ * on x 0 that tightens and shrinks so any number of seasonings stays inside its content area.
+ * Buttons call controller methods by name, so those names must match methods on their target
+ * components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,19 +96,28 @@
 
             GameObject season = c.panelSeasoning = UI("panelSeasoning", canvas, 0, 0, 1080, 1920).Inactive();
             UI("PointForPizzaSeasonings", season, 0, 100, 10, 10);
-            GameObject content = UI("SeasoningContent", season, 0, -600, 1000, 250);
+            GameObject content = UI("SeasoningContent", season, 0, -600, SeasoningRowWidth, 250);
             c.labelsNames = new List<GameObject>();
-            // One button and label per loaded seasoning, spaced 300 apart from x -300: indices 0,
-            // 1 and 2 sit at -300, 0 and 300.
-            for (int i = 0; i < c.seassonings.seasonings.Count; i++)
+            // One button and label per loaded seasoning, in a row centred on x 0. While they fit,
+            // centres stay 300 apart (three seasonings sit at -300, 0 and 300); more seasonings
+            // tighten the step and shrink buttons, locks and labels so the row stays inside
+            // SeasoningContent. A single seasoning sits at x 0.
+            int count = c.seassonings.seasonings.Count;
+            int step = SeasoningStep(count);
+            int first = -step * (count - 1) / 2;
+            int buttonSize = count < 2 ? SeasoningButtonMax : Mathf.Min(SeasoningButtonMax, step - step / 10);
+            int labelWidth = count < 2 ? SeasoningLabelMax : Mathf.Min(SeasoningLabelMax, step - step / 10);
+            int lockSize = Mathf.Min(80, buttonSize);
+            for (int i = 0; i < count; i++)
             {
-                GameObject s = UI("seasoning" + i, content, -300 + 300 * i, 0, 200, 200);
+                int x = first + step * i;
+                GameObject s = UI("seasoning" + i, content, x, 0, buttonSize, buttonSize);
                 s.Img();
-                UI("lock", s, 0, 0, 80, 80).Img(Data.Sprite("lock"));
+                UI("lock", s, 0, 0, lockSize, lockSize).Img(Data.Sprite("lock"));
                 // Each button calls the SeasoningsController added to its own object.
                 s.Btn(s.AddComponent<SeasoningsController>(), "setCurrentSeasoning");
-                GameObject label = UI("seasoningLabel" + i, season, -300 + 300 * i, -750, 250, 60);
-                UI("text", label, 0, 0, 250, 60).Txt();
+                GameObject label = UI("seasoningLabel" + i, season, x, -750, labelWidth, 60);
+                UI("text", label, 0, 0, labelWidth, 60).Txt();
                 c.labelsNames.Add(label);
             }
             c.checkedImage = UI("checkedImage", season, 0, 0, 60, 60);
@@ -115,6 +126,9 @@
             c.seassoningTutorial.Img(Data.Sprite("hand"));
             c.seassoningTutorial.Anim("action:3:startCourAgain");
             c.seassoningTutorial.AddComponent<CheeseTutorial>();
+            // With no seasonings loaded the hand would point at an empty row, so it starts hidden.
+            if (count == 0)
+                c.seassoningTutorial.Inactive();
             UI("next", season, 400, -850, 160, 120).Btn(c, "NextScene");
 
             // "PopUps" is the child that Canvas created; the popup starts inactive.
@@ -122,5 +136,25 @@
             UI("back", canvas, -400, -850, 160, 120).Btn(c, "Back");
             OrderSheet(canvas);
         }
+
+        // Seasoning row geometry: SeasoningContent is this wide, centres are at most
+        // SeasoningStepMax apart, and buttons and labels never grow past their caps.
+        const int SeasoningRowWidth = 1000;
+        const int SeasoningStepMax = 300;
+        const int SeasoningButtonMax = 200;
+        const int SeasoningLabelMax = 250;
+
+        /// <summary>
+        /// Distance between neighbouring seasoning centres for count seasonings: SeasoningStepMax
+        /// while the row fits, otherwise small enough that the outermost full-size button still
+        /// ends inside SeasoningRowWidth. Fewer than two seasonings need no step and get 0.
+        /// </summary>
+        static int SeasoningStep(int count)
+        {
+            if (count < 2)
+                return 0;
+            int fit = (SeasoningRowWidth - SeasoningButtonMax) / (count - 1);
+            return Mathf.Max(1, Mathf.Min(SeasoningStepMax, fit));
+        }
     }
 }
